When building the example's scenes or its sound resource fails, the error does not say which one was being built. For the map, the message does not separate the world from the UI either. Any such failure should name the scene or resource, and for the map which half, with the original error still attached as the cause.

Sound clips are also laid out by position in the `SoundManager.Sound` list without checking that positions match the sounds' values. A gap or repeated value should stop registration with a message naming the first offending sound. Successful setup must behave as before.

`Register` hands `MainMenuScene.Build` and `BuildMap` straight to the host, and `BuildMap` calls `MapWorld.Build` and then `MapUi.Build` with nothing around them. Whatever one of those throws travels on as it is. If the UI half of the map hits a missing reference, the message is the generic null reference text, with neither the map nor its UI in it. Only the stack trace can tell, and it has to be read with the builders in mind.

The sound resource has the same weakness at a different moment. `BuildSoundManager` is called as an argument inside `Register`, so it runs during registration, while the scene builders are only passed along as delegates and probably run when a scene is loaded. The program registers first and loads the main menu next, so a broken sound resource stops it before any scene appears, and its message should say that sounds are the problem.

The clips hide a quieter fault. The array takes its length from the number of names in `SoundManager.Sound`, and each clip goes in at the position of its name. That is right only when every sound's value equals that position. Nothing checks it, so a sound given an explicit number, or two names sharing one value, still produces a full array. The manager probably indexes `audioClips` by the sound's value; if so, the mistake shows up only later, as a wrong clip or an index out of range.

Take an invented enum with Click at 0 and Hit at 2. The present lines build two clips, Click at index 0 and Hit at index 1, and raise no complaint, though index 2 does not exist. With the check, position 1 holds value 2, and registration stops with "Could not build the SoundManager resource: Sound Hit has value 2 but its clip would be at index 1; SoundManager.Sound must count up from 0 without gaps or repeats". With Click at 0 and Hit at 1, both versions give the same two clips in the same order.

I could instead size the array by the largest value and place each clip at its value. That would leave empty slots for gaps and let a repeated value overwrite a clip, which swaps one silent oddity for another. Since the code already assumes a compact enum, I would rather state that assumption and refuse anything else. I report only the first sound that is out of place, because one gap shifts every later sound and a full list would mostly repeat the same mistake.

For the builders, one small helper runs a delegate and rethrows any failure as an `InvalidOperationException` that names the part, repeats the cause's message and carries the cause as its inner exception. Writing a try block in each builder would repeat the same wording four times. The map needs two calls rather than one around the whole of `BuildMap`, since telling the world from the UI is the point. The order stays the same, and a failure in the world still prevents the UI from being built.

The visible difference is the exception type: code that catches a specific exception from a builder would now have to look at the inner one. I don't expect anything to do that, but a search for such handlers is worth making. I wrap the two map calls in lambdas, so the helper does not depend on whether those methods return a value.

A test should pin down that registration still succeeds with the real `SoundManager.Sound`, which also guards the enum against a future gap, and that both the main menu and the map still load. The failing paths are harder to reach, because the builders and the enum are fixed; if one can be made to fail, the test should check the part's name in the message and that the inner exception is the original object.

@@ -18,15 +18,28 @@
 
 		public static void Register()
 		{
-			Host.RegisterScene(MAIN_MENU, MainMenuScene.Build);
+			Host.RegisterScene(MAIN_MENU, () => BuildPart("the " + MAIN_MENU + " scene", MainMenuScene.Build));
 			Host.RegisterScene(MAP, BuildMap);
-			Host.RegisterResource(SOUND_MANAGER, BuildSoundManager().gameObject);
+			// Built right here, not when a scene loads: a failure stops the registration.
+			BuildPart("the " + SOUND_MANAGER + " resource", () => {
+				Host.RegisterResource(SOUND_MANAGER, BuildSoundManager().gameObject);
+			});
 		}
 
 		private static void BuildMap()
 		{
-			MapWorld.Build();
-			MapUi.Build();
+			BuildPart("the world of the " + MAP + " scene", () => MapWorld.Build());
+			BuildPart("the UI of the " + MAP + " scene", () => MapUi.Build());
+		}
+
+		// Runs one builder. Whatever it throws is thrown on under the name of the part, with the cause as the inner exception.
+		private static void BuildPart(string part, System.Action build)
+		{
+			try {
+				build();
+			} catch (System.Exception e) {
+				throw new System.InvalidOperationException("Could not build " + part + ": " + e.Message, e);
+			}
 		}
 
 		// The UI camera of the loaded scene.
@@ -57,12 +70,29 @@
 				manager.soundSnapshots[i] = snapshot;
 			}
 
-			string[] sounds = System.Enum.GetNames(typeof(SoundManager.Sound));
+			string[] sounds = SoundNames();
 			manager.audioClips = new AudioClip[sounds.Length];
 			for (int i = 0; i < sounds.Length; i++) {
 				manager.audioClips[i] = UiKit.Clip(sounds[i]);
 			}
 			return UiKit.Prefab(manager);
 		}
+
+		// The names of the sounds, each at the index equal to its value. Throws if the values leave a gap or repeat,
+		// as the clips would then sit at the wrong indices.
+		private static string[] SoundNames()
+		{
+			string[] names = System.Enum.GetNames(typeof(SoundManager.Sound));
+			System.Array values = System.Enum.GetValues(typeof(SoundManager.Sound));
+			for (int i = 0; i < names.Length; i++) {
+				int value = (int)(SoundManager.Sound)values.GetValue(i);
+				if (value != i) {
+					throw new System.InvalidOperationException("Sound " + names[i] + " has value " + value
+						+ " but its clip would be at index " + i
+						+ "; SoundManager.Sound must count up from 0 without gaps or repeats");
+				}
+			}
+			return names;
+		}
 	}
 }
